Loading a map from a level file trusts the XML completely. If the Fields list is short, the missing cells quietly become Ground. If it is long, or Width is 0, loading fails with an index or divide-by-zero error that gives no hint where. An unknown tile value loads without complaint and only crashes later, when Draw reaches it. The nest is detected by counting attributes, so any extra attribute breaks loading. A missing Type or Pos on an object is passed straight on. Malformed maps should be rejected at load time with a message naming the problem and its place in the file.

Map.Load reads a Map element's attributes with int.Parse(xml.GetAttribute(...)) and Vector.Parse(xml.GetAttribute(...)). It splits Fields on single spaces and writes each hex value into f[cnt / w, cnt++ % w]. Nothing compares the number of values with w * h. Nothing checks that a value is a real EField. Nothing checks that Width and Height are positive. Every mistake in a hand-edited level therefore ends in one of three ways: a silent wrong map, a low-level exception with no location, or a crash far away from the load.

Take Width="2" Height="2" Fields="0 0 FF". The loop fills three cells, and f[1, 1] keeps its default 0, which is Ground, so the map loads with a solid block nobody wrote. With five values instead, cnt reaches 4 and f[2, 0] throws IndexOutOfRangeException. With Width="0", the index expression cnt / w throws DivideByZeroException before the value is even parsed. With Fields="0 0 FF 4" everything loads, but EField 4 is not Free. When that cell is on screen, Draw does fieldpic[(int)fields[i, j]] and indexes past the four-entry picture array. The load reports nothing, and the failure appears only as an exception inside drawing.

The nest test is weaker still. Load decides there is a nest when xml.AttributeCount > 5. That count includes any attribute at all, namespace declarations among them. One extra attribute on a nest-less map makes the code call int.Parse(null) on NestStartX. A map that has only some of the three nest attributes fails the same way, since the count is then always above five. Object elements have the same gap. A missing Pos goes to Vector.Parse(null), and a missing Type is handed to GameObj.ObjectFromString as null, where it probably fails in a way that says nothing about the file.

I want two layers. The constructors should refuse a grid they cannot use, so that any code building a Map directly gets the same protection. Load should turn every problem into a FormatException whose message says what is wrong and, where the reader knows it, the line and column. The reader passed in probably implements IXmlLineInfo, as the framework's readers do. I cast to it and only add the position when HasLineInfo is true, so other readers still work and just give a shorter message.

In the first constructor the check has to come before Curr = this. The comment on that constructor already stresses that building a map makes it current, and a half-rejected map must not stay current. CheckFields therefore runs as the first statement. It requires w and h to be positive, f to have h rows and w columns, and every cell to pass IsFieldValue. IsFieldValue is Enum.IsDefined(typeof(EField), v), which works directly on an int because EField's underlying type is int. CheckFields throws ArgumentOutOfRangeException or ArgumentException, which suits a constructor.

The nest constructor chains to the first one, and its own body runs only after the map is current and the grid is cloned. To check the nest before any of that, I route f through a static CheckNest call in the : this(...) argument list. Arguments are evaluated before the chained constructor runs, so a bad span throws while Curr is still untouched. CheckNest demands 0 <= nestx1 <= nestx2 < w and 0 <= nesty < h. Today NestStartX="5" NestEndX="3" is accepted. The duck is placed at column (5 + 3) / 2 = 4, and Draw's test j >= 5 && j <= 3 never draws the nest. A negative nestx1 is worse: isNest reads false, so Save drops the nest, yet a duck was already created. Both cases now throw.

In Load I could repeat the nest rules, but that would keep two copies of the same bounds. Instead I wrap the constructor calls in a catch for ArgumentException and rethrow it as a located FormatException with the original as inner exception. The attribute parsing inside that try throws FormatException, which is not an ArgumentException, so it is not caught and wrapped twice. The catch is broad enough that an ArgumentException from cloud or duck creation would also be reported against this element. For a load error that is still the right place to point.

Nest detection becomes presence-based. I count how many of NestStartX, NestEndX and NestY are present. Zero means no nest, three means a nest, and anything else is an error that names all three attributes. Unrelated attributes no longer matter. Save writes the three together only when isNest holds, so every file Save produces still loads exactly as before.

Fields parsing moves into ParseFields. It splits on spaces with RemoveEmptyEntries. Save writes single spaces with no trailing one, so its output splits the same way as today. A hand-edited double space or a trailing space no longer becomes an empty entry that fails to parse. XML attribute normalisation already turns newlines and tabs into spaces, so splitting on ' ' covers hand-wrapped Fields. The count must equal w * h. Each value is read with int.TryParse using NumberStyles.HexNumber and the current culture, which matches the int.Parse(p, HexNumber) call it replaces. The value must also pass IsFieldValue, and the error message names the offending text and its column and row. For "0 0 FF 4" on a 2 by 2 map, the fourth value has cnt = 3, so the message says column 1, row 1, which is where Draw would have failed. For "0 0 FF" the message says Fields holds 3 values but a 2x2 map needs 4.

Width and Height go through ParseIntAttribute, which reports a missing attribute or non-integer text by name. Load then checks that both are positive before ParseFields divides by w. LStart, RStart and each object's Pos go through ParseVectorAttribute. I do not know what Vector.Parse throws for bad text, so I catch any exception there and wrap it. Type is read through RequiredAttribute. I keep the existing order of reading Pos before Type. I deliberately leave the start positions unchecked against the map bounds, because objects may well start at or just beyond an edge, and a rule there would be a guess.

Things that stay as they are: Object elements before any Map are still skipped, because the m != null test is untouched. The IsEmptyElement break still runs while the reader sits on the Map element, since none of the helpers moves the reader. A stream that ends inside a map still returns what was read. Save is unchanged, and the stored format is unchanged, because only malformed input now behaves differently. Level calls Map.Load for each map and Map.Save to write them. Both see identical results for well-formed levels, and a broken level now surfaces as a FormatException out of Level's loading instead of an unrelated exception or a silently wrong map.

A few comments have to follow the code. The note on the attribute count goes away and is replaced by one describing the presence test. The Load summary gains a sentence on the exception. The EField summary says other values are rejected, and the file header mentions that loading rejects malformed data. A using for System.Globalization lets the number styles and culture be named plainly.

Tests should pin down several things. A Save followed by a Load round-trips maps with and without a nest. Short and long Fields lists, an unknown value such as 4, Width 0, a partial nest and a reversed nest span each give a FormatException. The constructors throw without changing Map.Curr. An extra unrelated attribute no longer stops a nest-less map from loading.

@@ -4,11 +4,13 @@
  * move between map tiles, vector (tile-unit) positions and screen pixels through a scroll offset.
  * UpdateFollowedPos or SetFollowedPosCenter must run before the conversions to refresh that
  * offset. The map also builds cached path graphs of free cells for AI, and saves and loads itself
- * as an XML Map element with Object children.
+ * as an XML Map element with Object children, rejecting malformed map data with a descriptive
+ * error that points at its place in the file.
  */
 using System;
 using System.Drawing;
 using System.Text;
+using System.Globalization;
 using Graphics;
 using Dravano;
 using System.Xml;
@@ -45,7 +47,8 @@
 		int height;
 		/// <summary>
 		/// Ground to Platform index fieldpic, and Free (0xff) is skipped when drawing. The Fields
-		/// save format writes these values in hex.
+		/// save format writes these values in hex. Any other value is rejected by the constructors
+		/// and by Load, since Draw would index past fieldpic.
 		/// </summary>
 		public enum EField { Ground, Grass, Brick, Platform, Free = 0xff, }
 
@@ -108,10 +111,12 @@
 		/// <summary>
 		/// Makes the new map current as a side effect, so during Level.Load each loaded map is
 		/// briefly Curr. Clouds go into this map's own container. The grid is cloned, so later
-		/// changes to f do not reach the map.
+		/// changes to f do not reach the map. The grid is checked first, so an ArgumentException
+		/// leaves Curr untouched.
 		/// </summary>
 		public Map(int w, int h, Vector lstart, Vector rstart, int[,] f)
 		{
+			CheckFields(w, h, f);
 			Curr = this;
             mapLStart = lstart;
             mapRStart = rstart;
@@ -124,8 +129,12 @@
 			fields = (EField[,])f.Clone();
 		}
 
+		/// <summary>
+		/// The nest span must lie inside the map with nestx1 &lt;= nestx2. It is checked while the
+		/// chained constructor's arguments are evaluated, before the map becomes current.
+		/// </summary>
 		public Map(int w, int h, Vector lstart, Vector rstart, int nestx1, int nestx2, int nesty, int[,] f)
-			: this(w, h, lstart, rstart, f)
+			: this(w, h, lstart, rstart, CheckNest(w, h, nestx1, nestx2, nesty, f))
 		{
 			nestStartX = nestx1;
 			nestEndX = nestx2;
@@ -137,6 +146,46 @@
 			new Duck(duckpos, objc);
 		}
 
+
+		#region CHECKS ======================================================
+		/// <summary>
+		/// Tells whether v is one of the EField values, the only ones Draw and the graphs know.
+		/// </summary>
+		static bool IsFieldValue(int v)
+		{
+			return Enum.IsDefined(typeof(EField), v);
+		}
+
+		/// <summary>
+		/// Throws unless w and h are positive, f has h rows and w columns, and every cell holds an
+		/// EField value. Returns f so a constructor chain can pass it on.
+		/// </summary>
+		static int[,] CheckFields(int w, int h, int[,] f)
+		{
+			if (w <= 0 || h <= 0)
+				throw new ArgumentOutOfRangeException(w <= 0 ? "w" : "h", string.Format("Map size {0}x{1} must be positive.", w, h));
+			if (f.GetLength(0) != h || f.GetLength(1) != w)
+				throw new ArgumentException(string.Format("Field grid is {0}x{1}, but the map is {2}x{3}.", f.GetLength(1), f.GetLength(0), w, h), "f");
+			for (int i = 0; i < h; ++i)
+				for (int j = 0; j < w; ++j)
+					if (!IsFieldValue(f[i, j]))
+						throw new ArgumentException(string.Format("Field {0:X} at column {1}, row {2} is not a known field.", f[i, j], j, i), "f");
+			return f;
+		}
+
+		/// <summary>
+		/// Throws unless 0 &lt;= nestx1 &lt;= nestx2 &lt; w and 0 &lt;= nesty &lt; h. Returns f so
+		/// the nest constructor can run it before chaining.
+		/// </summary>
+		static int[,] CheckNest(int w, int h, int nestx1, int nestx2, int nesty, int[,] f)
+		{
+			if (nestx1 < 0 || nestx2 < nestx1 || nestx2 >= w)
+				throw new ArgumentOutOfRangeException("nestx1", string.Format("Nest columns {0} to {1} do not fit a map {2} tiles wide.", nestx1, nestx2, w));
+			if (nesty < 0 || nesty >= h)
+				throw new ArgumentOutOfRangeException("nesty", string.Format("Nest row {0} does not fit a map {1} tiles high.", nesty, h));
+			return f;
+		}
+		#endregion CHECKS ===================================================
 
 		public void Draw()
 		{
@@ -464,7 +513,10 @@
 		/// <summary>
 		/// Reads forward from the reader's current position and returns null if the stream ends
 		/// before a Map element. It stops after that map's end tag, and Object elements that come
-		/// before any Map are skipped.
+		/// before any Map are skipped. Malformed data (a missing or unreadable attribute, a Fields
+		/// list of the wrong length or with unknown values, a partial or out-of-map nest) throws a
+		/// FormatException that names the problem and, when the reader knows it, its line and
+		/// column.
 		/// </summary>
 		public static Map Load(XmlReader xml)
 		{
@@ -476,34 +528,46 @@
 					if (xml.Name == eMap)
 					{
 						// level loading
-						int w = int.Parse(xml.GetAttribute(aWidth));
-						int h = int.Parse(xml.GetAttribute(aHeight));
-                        Vector ls = Vector.Parse(xml.GetAttribute(aLStart));
-                        Vector rs = Vector.Parse(xml.GetAttribute(aRStart));
-
-						string[] fields = xml.GetAttribute(aFields).Split(new char[] { ' ' });
-						int[,] f = new int[h, w];
-						int cnt = 0;
-						foreach (string p in fields)
-							f[cnt / w, cnt++ % w] = int.Parse(p, System.Globalization.NumberStyles.HexNumber);
-
-						// A map without a nest has five attributes (Width, Height, LStart, RStart,
-						// Fields), so any more means the three nest attributes are present.
-						if (xml.AttributeCount > 5)
+						int w = ParseIntAttribute(xml, aWidth);
+						int h = ParseIntAttribute(xml, aHeight);
+						if (w <= 0 || h <= 0)
+							throw LoadError(xml, string.Format("Map size {0}x{1} must be positive.", w, h), null);
+                        Vector ls = ParseVectorAttribute(xml, aLStart);
+                        Vector rs = ParseVectorAttribute(xml, aRStart);
+
+						int[,] f = ParseFields(xml, w, h);
+
+						// The nest is read only when all three of its attributes are present; other
+						// attributes, such as namespace declarations, do not matter.
+						int nestAttrs = 0;
+						foreach (string a in new string[] { aNestStartX, aNestEndX, aNestY })
+							if (xml.GetAttribute(a) != null) ++nestAttrs;
+						if (nestAttrs != 0 && nestAttrs != 3)
+							throw LoadError(xml, string.Format("A nest needs all of '{0}', '{1}' and '{2}'.", aNestStartX, aNestEndX, aNestY), null);
+						try
 						{
-							int nestx1 = int.Parse(xml.GetAttribute(aNestStartX));
-							int nestx2 = int.Parse(xml.GetAttribute(aNestEndX));
-							int nesty = int.Parse(xml.GetAttribute(aNestY));
-							m = new Map(w, h, ls, rs, nestx1, nestx2, nesty, f);
+							if (nestAttrs == 3)
+							{
+								int nestx1 = ParseIntAttribute(xml, aNestStartX);
+								int nestx2 = ParseIntAttribute(xml, aNestEndX);
+								int nesty = ParseIntAttribute(xml, aNestY);
+								m = new Map(w, h, ls, rs, nestx1, nestx2, nesty, f);
+							}
+							else m = new Map(w, h, ls, rs, f);
 						}
-						else m = new Map(w, h, ls, rs, f);
+						catch (ArgumentException e)
+						{
+							// The constructors check the nest span; the message gets the place in
+							// the file added.
+							throw LoadError(xml, e.Message, e);
+						}
 						// A map without objects is one self-closing element, with no end tag.
 						if (xml.IsEmptyElement) break;
 					}
 					else if (xml.Name == eObject && m != null)
 					{
-						Vector pos = Vector.Parse(xml.GetAttribute(aPos));
-						string type = xml.GetAttribute(aType);
+						Vector pos = ParseVectorAttribute(xml, aPos);
+						string type = RequiredAttribute(xml, aType);
 
 						GameObj.ObjectFromString(type, pos, m);
 					}
@@ -515,6 +579,69 @@
 			}
 			return m;
 		}
+
+		/// <summary>
+		/// Builds the exception thrown for malformed map data. When the reader knows its position,
+		/// the line and column are added to the message.
+		/// </summary>
+		static FormatException LoadError(XmlReader xml, string message, Exception inner)
+		{
+			IXmlLineInfo li = xml as IXmlLineInfo;
+			if (li != null && li.HasLineInfo())
+				message = string.Format("{0} (line {1}, column {2})", message, li.LineNumber, li.LinePosition);
+			return new FormatException(message, inner);
+		}
+
+		static string RequiredAttribute(XmlReader xml, string name)
+		{
+			string s = xml.GetAttribute(name);
+			if (s == null)
+				throw LoadError(xml, "Missing attribute '" + name + "' on element '" + xml.Name + "'.", null);
+			return s;
+		}
+
+		static int ParseIntAttribute(XmlReader xml, string name)
+		{
+			string s = RequiredAttribute(xml, name);
+			int v;
+			if (!int.TryParse(s, out v))
+				throw LoadError(xml, "Attribute '" + name + "' is not an integer: '" + s + "'.", null);
+			return v;
+		}
+
+		static Vector ParseVectorAttribute(XmlReader xml, string name)
+		{
+			string s = RequiredAttribute(xml, name);
+			try
+			{
+				return Vector.Parse(s);
+			}
+			catch (Exception e)
+			{
+				throw LoadError(xml, "Attribute '" + name + "' is not a vector: '" + s + "'.", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Fields attribute into a grid of h rows and w columns. Extra spaces between
+		/// values are tolerated, but there must be exactly w * h values and each must be an EField
+		/// value written in hex.
+		/// </summary>
+		static int[,] ParseFields(XmlReader xml, int w, int h)
+		{
+			string[] parts = RequiredAttribute(xml, aFields).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != w * h)
+				throw LoadError(xml, string.Format("Attribute '{0}' holds {1} values, but a {2}x{3} map needs {4}.", aFields, parts.Length, w, h, w * h), null);
+			int[,] f = new int[h, w];
+			for (int cnt = 0; cnt < parts.Length; ++cnt)
+			{
+				int v;
+				if (!int.TryParse(parts[cnt], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out v) || !IsFieldValue(v))
+					throw LoadError(xml, string.Format("Invalid field '{0}' at column {1}, row {2}.", parts[cnt], cnt % w, cnt / w), null);
+				f[cnt / w, cnt % w] = v;
+			}
+			return f;
+		}
 		#endregion LOAD/SAVE ================================================
 	}
 }
